The client bill export check runs three unrelated scenarios in one test: saving a cost, exporting a grid, and showing a waybill's sender. A wrong sum for E0911 therefore hides whether the other two still work, and the later searches depend on a start date set by the first one. Make each scenario pass or fail on its own, with its own form and its full search range. When a search finds no waybill, the failure should say which code was missing. The saved sum should also be confirmed by searching again after the save. Every existing check must stay.

The test opens one frm_ClientBillExport and walks through three stories on it. It saves a cost on E0911 and expects the sum to go from 112 to 117, then moves on to 660000000002 for the grid export, then to 011000001 for the sender. An xUnit fact stops at its first failed assertion, so the order of the stories decides how much a failing run tells me.

Take a concrete case. If the seeded costs of E0911 came to 110, the comparison with 112m would throw right after the first search. Today neither the export nor the sender is looked at in that run, and the report shows one failure named after costs and sums. With three facts, the cost test fails on the same comparison while the other two still run and report their own result.

The second weakness is carried state. Only the first search sets dtpStartTime, to 5 January 2026; the next two change dtpEndTime and txtWorkCode and rely on the start date still being in the picker. That works only because all three share a form. A plain cut into three methods would leave two of them searching from whatever start date a new form proposes, which need not cover January 2026 at all. So the split and the search have to be dealt with together.

I therefore put the search into one private method, Search, which takes the form, the last day and the waybill code. It always sets both pickers, fills the code, clicks btnSearch and returns the first row of gcInfo. The start date stays fixed inside it, since all three stories use 5 January 2026 and a parameter with a single value would only add noise. The end is the last day plus 23:59:59, so passing 5 January gives 2026-01-05 23:59:59 and passing 3 February gives 2026-02-03 23:59:59, the same moments the pickers receive now.

An empty result deserves a clear message. At present an empty grid for E0911 fails on Rows[0] with an index error that does not mention the waybill. For 660000000002 it is worse: nothing reads a row directly after the search, so the trouble probably surfaces only when the exported sheet is read. Search asserts that the grid has at least one row and names the code otherwise, so a missing 660000000002 fails with "No waybill found for 660000000002". I ask for at least one row and not exactly one, because the present checks only ever rely on the first row, and whether the code is matched exactly is something I would have to check in the form.

I considered keeping one form for all three facts through a fixture, which would save opening the main form three times. That brings the shared state straight back: the picker values and the grid left by one test would be visible to the next. A theory does not fit either, because the three stories check different things after their search. Three facts, each with its own MainForm in a using block and its own form.Close(), cost some run time and keep the stories apart.

Order should not matter afterwards. Only the cost story writes to a waybill, and it writes to E0911; the export story looks up 660000000002 and the sender story 011000001. The class stays in the "Server" collection, so its facts do not run in parallel with each other. I keep the name AWaybillsCostsAreSavedAndAddedToItsSum for the cost story, because it describes exactly that part and a test filter may already use it.

While the cost story stands alone, I also want it to be firmer about the save. It reads 117 from the grid after the save button has been clicked, and it trusts that the form has reloaded by then. If the form merely recomputed the sum on screen, 112 plus 5 would give 117 as well. Running Search again for the same day and code and expecting 117 once more closes that gap, since the value then comes from a new search. The existing assertion stays in front of it, so a form that fails to refresh after saving is still caught.

The export comparison and the sender comparison keep their expectations; they simply follow a search that sets its whole range. The opening comment of the file should say that the three checks are separate tests with a form each, because its present wording reads like one continuous run. Nothing is needed from the form or from PartForms beyond the calls already made here.

@@ -1,8 +1,8 @@
 /*
  * Checks the client bill export form against seeded waybills. Setting one cost on a ticked waybill
  * raises its sum. A grid export to an .xls file carries the expected columns, and another search
- * shows the waybill's sender. Each search narrows by date range and waybill code, then reads the
- * grid's first row.
+ * shows the waybill's sender. Each of the three is a test with a form of its own. Each search
+ * narrows by date range and waybill code, then reads the grid's first row.
  */
 using System;
 using System.Data;
@@ -26,17 +26,25 @@
     [Collection("Server")]
     public class ClientExpClientBillExportTests
     {
+        // Searches from 5 January 2026 to the end of lastDay and returns the first waybill found.
+        // It sets the whole range each time, so no test depends on what a form held before.
+        private static DataRow Search(Form form, DateTime lastDay, string workCode)
+        {
+            PartForms.Find<DateTimePicker>(form, "dtpStartTime").Value = new DateTime(2026, 1, 5);
+            PartForms.Find<DateTimePicker>(form, "dtpEndTime").Value = lastDay.Add(new TimeSpan(23, 59, 59));
+            PartForms.Find<Control>(form, "txtWorkCode").Text = workCode;
+            PartForms.Click(form, "btnSearch");
+            Assert.True(PartForms.Rows(form, "gcInfo").Rows.Count > 0, "No waybill found for " + workCode);
+            return PartForms.Rows(form, "gcInfo").Rows[0];
+        }
+
         [Fact]
         public void AWaybillsCostsAreSavedAndAddedToItsSum()
         {
             using (MainForm main = PartForms.Main())
             {
                 Form form = main.OpenForm(typeof(frm_ClientBillExport));
-                PartForms.Find<DateTimePicker>(form, "dtpStartTime").Value = new DateTime(2026, 1, 5);
-                PartForms.Find<DateTimePicker>(form, "dtpEndTime").Value = new DateTime(2026, 1, 5, 23, 59, 59);
-                PartForms.Find<Control>(form, "txtWorkCode").Text = "E0911";
-                PartForms.Click(form, "btnSearch");
-                DataRow waybill = PartForms.Rows(form, "gcInfo").Rows[0];
+                DataRow waybill = Search(form, new DateTime(2026, 1, 5), "E0911");
                 // The seeded costs of E0911 add up to 112.
                 Assert.Equal(112m, waybill["SUMCOST"]);
 
@@ -48,10 +56,20 @@
                 // The reloaded sum is 112 + 5 = 117, which shows that YJCOST counts in SUMCOST.
                 Assert.Equal(117m, PartForms.Rows(form, "gcInfo").Rows[0]["SUMCOST"]);
 
+                // A new search finds the same sum, so the cost was stored and not only shown.
+                Assert.Equal(117m, Search(form, new DateTime(2026, 1, 5), "E0911")["SUMCOST"]);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void TheExportShowsTheSettlementWayReceiveTimeAndSign()
+        {
+            using (MainForm main = PartForms.Main())
+            {
+                Form form = main.OpenForm(typeof(frm_ClientBillExport));
                 // The grid and its export show the settlement way's name, the receive time and the waybill's sign.
-                PartForms.Find<DateTimePicker>(form, "dtpEndTime").Value = new DateTime(2026, 1, 6, 23, 59, 59);
-                PartForms.Find<Control>(form, "txtWorkCode").Text = "660000000002";
-                PartForms.Click(form, "btnSearch");
+                Search(form, new DateTime(2026, 1, 6), "660000000002");
                 // A unique temp file name keeps separate runs from writing to the same export.
                 string path = Path.Combine(Path.GetTempPath(), "bill-" + Guid.NewGuid().ToString("N") + ".xls");
                 GridExport.Write((GridView)PartForms.Find<GridControl>(form, "gcInfo").MainView, path);
@@ -67,10 +85,18 @@
                     Assert.Equal(new[] { "现金", new DateTime(2026, 1, 6, 10, 0, 0).ToString(), "孙八", new DateTime(2026, 1, 7, 15, 0, 0).ToString() },
                         new[] { "结算方式", "受理时间", "签收人", "签收时间" }.Select(cell));
                 }
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void ASearchShowsTheWaybillsSender()
+        {
+            using (MainForm main = PartForms.Main())
+            {
+                Form form = main.OpenForm(typeof(frm_ClientBillExport));
                 // The waybill's own details: its sender.
-                PartForms.Find<DateTimePicker>(form, "dtpEndTime").Value = new DateTime(2026, 2, 3, 23, 59, 59);
-                PartForms.Find<Control>(form, "txtWorkCode").Text = "011000001";
-                PartForms.Click(form, "btnSearch");
+                Search(form, new DateTime(2026, 2, 3), "011000001");
                 // CLIENT_PERSON holds the waybill's sender.
                 Assert.Equal("周九", PartForms.Rows(form, "gcInfo").Rows[0]["CLIENT_PERSON"]);
                 form.Close();
